The year and month range form always opens on the current year and month for both start and end. Someone who has queried an older range and wants to adjust it slightly must pick all four values again, and no link can open the form on a particular range. Let the form's own address carry SYear, SMonth, EYear and EMonth, the names already sent to Kucun2List.aspx, and open on that range. If the start or the end is missing, incomplete or not among the offered choices, that one should default to the current year and month as today.

On a first load the four lists are filled, and then SYear, SMonth, EYear and EMonth each get a SelectedValue taken from DateTime.Now. Nothing in that step looks at the request, so the form has exactly one starting state per calendar month. Button2_Click, on the other hand, already writes the chosen range into a query string with four clear names. The range therefore has a usable textual form on the way out, but the form itself cannot take it back in.

The natural step is to read those same four names when the form opens. Remembering the last range in the Session would also save some clicking, but it would make the starting state depend on hidden history, and two open tabs would overwrite each other's range. A query string is explicit, can be bookmarked, and matches what the redirect produces. With identical names, whatever follows the question mark in the results address can be put after this form's address without translation. Whether the results page should offer such a link is a separate matter that still has to be checked there.

I want to treat year and month as a pair, not as four independent values. If an address has SYear=2011 and no SMonth, filling the gap with today's month would give a start nobody asked for, such as 2011/3 only because it happens to be March. A half-specified month is better ignored as a whole. The start and the end stay independent of each other, though: a link that gives only a start is sensible, and its end can run to the current month. One helper, PresetMonth, taking the two lists and the two names, expresses this and is called once for the start and once for the end.

The values from the address must be checked before they are assigned. The present comment warns that SelectedValue has to match an existing item, and an address can contain anything. So I look both values up with Items.FindByValue and assign only when both lookups return an item. An absent name yields null, which matches no item, and a name repeated in the address yields a comma-joined string, which matches none in a list of plain years or months. Both cases end in the fallback without special handling.

Take an address ending in SYear=2011&SMonth=2&EYear=2011&EMonth=6, opened in March 2012, with lists that offer 2011, 2012 and the months 1 to 12. The present lines ignore all of it and select 2012/3 for both start and end. The new lines find all four items and select 2011/2 and 2011/6. If the address has SMonth=02 instead, no item has that value, so the start becomes 2012/3 while the end is still 2011/6.

I considered parsing the numbers so that 02 would also be accepted, but the redirect sends the list's own SelectedValue, so an exact match is enough for anything this form produces. It also keeps the rule easy to state: a value counts if the list offers it. The fallback keeps the same DateTime.Now assignments, including their dependence on months being stored without a leading zero, and I keep that remark beside them.

The preset has to stay inside the first-load branch. Pressing the button posts back, probably to the same address with its query string still attached, and applying the range again at that point would overwrite what the user has just picked. The introductory comment says all four lists are preset to the current month, which stops being true, so it needs rewording. A short remark at the redirect should say that the names are now shared, because renaming one there would break the way back.

A test should pin down five openings: no query string, a complete valid range, a start only, a year without its month, and a value the list does not offer. It should also check that a selection changed by the user survives the postback when the address carries a range, and that the redirect then sends the changed values.

@@ -2,8 +2,10 @@
  * Lets a logged-in user pick a start and an end year and month, then opens Kucun2List.aspx with
  * those four values in the query string. On the first load the two year lists are filled with the
  * distinct ProYear values of qp_crm_FenxiMonth, and the two month lists with its distinct ProMonth
- * values. All four lists are then preset to the current year and month. A request with no username
- * in the Session stops before any binding.
+ * values. The start pair and the end pair are then preset from SYear, SMonth, EYear and EMonth in
+ * this page's own query string, the same names that Kucun2List.aspx is given. A pair that is
+ * incomplete there, or that the lists do not offer, is preset to the current year and month. A
+ * request with no username in the Session stops before any binding.
  */
 using System;
 using System.Web; 
@@ -25,6 +27,30 @@
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        #region 预设年月
+        // Selects the year and month named in the query string. Both must be present and listed,
+        // because half a pair mixed with today's date would be a month nobody asked for.
+        private void PresetMonth(DropDownList yearList, DropDownList monthList, string yearKey, string monthKey)
+        {
+            // A missing name gives null, which matches no item.
+            ListItem year = yearList.Items.FindByValue(Request.QueryString[yearKey]);
+            ListItem month = monthList.Items.FindByValue(Request.QueryString[monthKey]);
+
+            if (year != null && month != null)
+            {
+                yearList.SelectedValue = year.Value;
+                monthList.SelectedValue = month.Value;
+            }
+            else
+            {
+                // SelectedValue needs a matching item. In March the month value is "3", so
+                // ProMonth has to be stored without a leading zero.
+                yearList.SelectedValue = DateTime.Now.Year.ToString();
+                monthList.SelectedValue = DateTime.Now.Month.ToString();
+            }
+        }
+        #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,12 +92,10 @@
                 // A false return from check_form() cancels the postback, so Button2_Click never
                 // runs.
                 Button2.Attributes["onclick"] = "javascript:return check_form();";
-                // SelectedValue must match an existing item or ASP.NET throws. In March the month
-                // value is "3", so ProMonth has to be stored without a leading zero.
-                SYear.SelectedValue = DateTime.Now.Year.ToString();
-                SMonth.SelectedValue = DateTime.Now.Month.ToString();
-                EYear.SelectedValue = DateTime.Now.Year.ToString();
-                EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                // Start and end are preset separately, so a link may give only one of them and
+                // leave the other at the current month.
+                PresetMonth(SYear, SMonth, "SYear", "SMonth");
+                PresetMonth(EYear, EMonth, "EYear", "EMonth");
             }
             #endregion
         }
@@ -80,7 +104,8 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             // With a start of Y/1 and an end of Y/3, the URL ends in
-            // SYear=Y&SMonth=1&EYear=Y&EMonth=3.
+            // SYear=Y&SMonth=1&EYear=Y&EMonth=3. Page_Load reads the same four names, so this
+            // query string also reopens the form on the same range. Keep the names in step.
             Response.Redirect("Kucun2List.aspx?SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
         }
         #endregion
